Every selection saved through SelectionHistoryManager.Set is written permanently to the user's settings. A screen that wants a temporary choice, such as a sort order that lasts only for the current visit, has to overwrite the user's lasting preference to get it. Callers should be able to ask for a value to be kept for the current session only, leaving the saved setting untouched. Existing calls must behave as they do today.

Set does two things once the key is built: it hands the value to DataAccessManager.SetConfigValue, then puts the same value into CacheManager with CacheScope.Session. The store write is unconditional, so a caller has no means of saying that a choice is only temporary. A screen that opens a grid with a special sort order must either replace what the user saved or carry its own session handling, including the user name slot in the key. The second half of Set already does what a temporary value needs, so the gap is only that the first half cannot be skipped.

I add an optional sessionOnly argument at the end of Set, defaulting to false, and make the store write depend on it. A separate method for session values would need the same placeholder check and the same user name resolution, and two copies of that could drift until a value is cached under a key that Get does not look for. Calling CacheManager directly from a screen has the same risk. Keeping the choice inside Set means both kinds of value go under the same formatted key.

Take fullKey "Grid|{0}|Sort", user staff1, a stored value of "Date" and a new value of "Name". Today Set writes "Name" to the store under "Grid|staff1|Sort" and caches it, so "Date" is gone for good. With sessionOnly true, the store call is skipped and only the cache entry becomes "Name". The store still holds "Date", which a new session should load again. With sessionOnly left out, the same input gives the store write followed by the cache update, in that order, exactly as now.

Some edges deserve a sentence in the method's summary. The type argument only matters to the store call, so it has no effect for a session-only value. A later ordinary Set on the same key writes the store and replaces the cached entry, which is the natural way to turn a temporary choice into a lasting one. Null is the odd case: Get takes a null from the cache as nothing cached and goes to the store, so a session-only null cannot mask a saved setting. I document that rather than reject it, because falling back to the saved value is harmless. How long the entry survives is up to CacheManager, and I still have to check whether it can drop session entries early.

The comment above the cache update speaks only of following a store write, so it needs to cover both cases. Source callers compile unchanged because the new argument is last and optional, though assemblies built against the old signature need a rebuild. A test should pin down that a session-only Set makes no call to SetConfigValue while Get returns the new value, that a default Set still reaches both places, and that an ordinary Set after a session-only one leaves its own value in both.

@@ -44,7 +44,18 @@
             return value;
         }
 
-        public static void Set(string fullKey, object value, string type, ConnectionProperties conn = null)
+        /// <summary>
+        /// Saves the value for the user in the configuration store and in the session cache.
+        /// With sessionOnly the store is left as it is and the value goes to the session cache
+        /// alone, so Get returns it during this session and a new session starts from the stored
+        /// value again. A later call without sessionOnly replaces it in both places.
+        /// </summary>
+        /// <remarks>
+        /// The type is only used for the store and has no effect with sessionOnly. A null value
+        /// cannot hide a stored one, because Get treats null as not cached and loads from the store.
+        /// </remarks>
+        public static void Set(string fullKey, object value, string type, ConnectionProperties conn = null,
+            bool sessionOnly = false)
         {
             if (!fullKey.Contains("{0}"))
                 throw new Exception("Requires one parameter ({0}) for the username placeholder.");
@@ -59,9 +70,14 @@
                 userName = "[USER]";
 
             fullKey = string.Format(fullKey, userName);
-            DataAccessManager.SetConfigValue(fullKey, value, type, conn);
-            // Updating the cache after the store write keeps a following Get from returning the
-            // older cached value.
+
+            // A session-only value must not replace what the user has saved.
+            if (!sessionOnly)
+                DataAccessManager.SetConfigValue(fullKey, value, type, conn);
+
+            // The cache is updated in both cases. After a store write this keeps a following Get
+            // from returning the older cached value. For a session-only value the cache is the
+            // only place that holds it.
             CacheManager.Add(fullKey, value, CacheScope.Session);
         }
     }
